Turning a pulled product list into CloudProduct objects costs more than it should. Each element goes through FromJson or FromStrDict, and both look every key up in the dictionary more than once. FromJson can hash the same key three times for one field, and FromStrDict twice. Across twenty-odd fields and hundreds of rows per page, that is wasted work on the sync path.

Conversion should need only one dictionary lookup per field. The results must stay exactly the same: the same defaults, the same null handling, and the same "op"/"operator" fallback.

Both factory methods on CloudProduct run once per product row. The array parser probably loops over every element of a pulled page and hands each one to FromStrDict or FromJson, depending on how the element was deserialised. Whatever those methods cost per row is multiplied by the number of rows and by the number of pages.

Start with FromJson. Every field goes through GetObjStr. That helper calls d.ContainsKey(key), then evaluates d[key] != null, then calls d[key].ToString(). For a key that is present with a non-null value, that is three separate hash computations and three bucket probes for the same string. A present key with a null value costs two. A missing key costs one. A typical product row has most of its twenty-two keys filled in, so nearly every field pays the full three lookups.

FromStrDict has the same shape in a milder form. Each line is written as if (dict.ContainsKey("x")) p.x = dict["x"], so every present key is hashed twice. The "operator" fallback follows the same pattern.

The cure is Dictionary.TryGetValue. It hashes the key once and hands back the value through an out parameter. GetObjStr can declare a local object, call TryGetValue, test that local for null and call ToString on it. The return contract stays as it is: a missing key or a null value gives "", and anything else gives its ToString.

One alternative is to walk the dictionary once with a foreach and switch on the key. That still hashes every key through the string switch. It would also accept keys in any order, so a later "op" could override an earlier "operator" in ways that are hard to reason about. It would also turn two short, obviously-mapped methods into one long switch. TryGetValue keeps the field-by-field layout that a maintainer can compare against the server's column names.

For FromStrDict I want a small private helper that takes the dictionary, the key and a ref to the target field. This works because the CloudProduct members are public fields, not properties, so passing p.code by ref is legal. The helper writes the field only when TryGetValue succeeds.

It has to assign the value even when it is null. That matches today's behaviour exactly: dict["code"] is copied as is, so a null in the string dictionary ends up as a null field. The ?? guards in ToProductInfo are there to absorb that null. If the helper quietly turned null into "" it would change what a caller that reads the public fields directly sees, and that is not this task.

The "op"/"operator" rule needs care. Today FromStrDict reads "op" if the key is present. Then, only if p.op is null or empty and "operator" exists, it takes "operator". With the helper, the "op" line becomes a plain call. The fallback line becomes if (string.IsNullOrEmpty(p.op)) followed by the helper call for "operator". When "operator" is absent, the helper leaves p.op untouched. That is the same result the old ContainsKey guard produced. The comment above that line says the rule matches FromJson and stays correct. FromJson's fallback line does not change at all: it already calls GetObjStr, and it picks up the faster lookup for free.

Two examples with the present lines. Take FromJson on { "code": "A1", "qtyPerCase": 24L, "op": null, "operator": "Li" }. For code it does three lookups and gets "A1". For qtyPerCase it does three lookups and gets "24". For op it does two lookups and gets "". The fallback then spends three more on operator and gets "Li". The remaining eighteen keys cost one failed lookup each. With the new lines every one of those fields costs a single TryGetValue, and the outputs are identical: "A1", "24", and op "Li".

Now FromStrDict on { "code": "A1", "op": "" }. Today that is two lookups for code and two for op. The fallback then spends one failed ContainsKey on "operator". The result is code "A1" and op "". After the change it is one lookup each for code and op and one failed TryGetValue for operator. The result is again code "A1", op "", and every other field keeps its initial "".

Edge cases all keep their current meaning. A null dictionary still returns a fresh CloudProduct before any lookup happens. The field initialisers still supply "" for keys that never appear; that doc comment on the fields remains true because the helper does not touch a field whose key is missing. Dictionaries created with a case-insensitive comparer behave the same, since TryGetValue uses the dictionary's own comparer just as ContainsKey and the indexer did. No exceptions appear or disappear. The indexer after a successful ContainsKey could never throw, and TryGetValue does not throw for missing keys either.

Nothing outside these two methods and the helpers needs to change. The public signatures of FromJson, FromStrDict and ToProductInfo stay the same, and so do the field names. SyncResult is not involved. The new helper is private. I will use the pre-C# 7 form with a separately declared local before the out argument, to stay in step with the rest of this class.

A test should pin down equivalence rather than speed. For FromJson: a present non-null numeric value gives its ToString, a present null gives "", a missing key gives "", and "op" set to null or "" falls back to "operator". For FromStrDict: a present null value is stored as null and then turned into "" by ToProductInfo, a missing key leaves "", "op" wins when it is non-empty, and "operator" is used only when "op" is missing or empty. Running the same dictionaries through the old and new code paths and comparing every field of the resulting ProductInfo is the simplest regression guard.

@@ -70,41 +70,52 @@
         {
             var p = new CloudProduct();
             if (dict == null) return p;
-            if (dict.ContainsKey("code")) p.code = dict["code"];
-            if (dict.ContainsKey("name")) p.name = dict["name"];
-            if (dict.ContainsKey("spec")) p.spec = dict["spec"];
-            if (dict.ContainsKey("price")) p.price = dict["price"];
-            if (dict.ContainsKey("batch")) p.batch = dict["batch"];
-            if (dict.ContainsKey("customer")) p.customer = dict["customer"];
-            if (dict.ContainsKey("team")) p.team = dict["team"];
-            if (dict.ContainsKey("op")) p.op = dict["op"];
+            CopyStr(dict, "code", ref p.code);
+            CopyStr(dict, "name", ref p.name);
+            CopyStr(dict, "spec", ref p.spec);
+            CopyStr(dict, "price", ref p.price);
+            CopyStr(dict, "batch", ref p.batch);
+            CopyStr(dict, "customer", ref p.customer);
+            CopyStr(dict, "team", ref p.team);
+            CopyStr(dict, "op", ref p.op);
             // Same fallback as FromJson: "operator" is read only when "op" is missing, null or
             // empty.
-            if (string.IsNullOrEmpty(p.op) && dict.ContainsKey("operator")) p.op = dict["operator"];
-            if (dict.ContainsKey("process")) p.process = dict["process"];
-            if (dict.ContainsKey("unitWeight")) p.unitWeight = dict["unitWeight"];
-            if (dict.ContainsKey("qualityRequirement")) p.qualityRequirement = dict["qualityRequirement"];
-            if (dict.ContainsKey("packageRequirement")) p.packageRequirement = dict["packageRequirement"];
-            if (dict.ContainsKey("boxSpec")) p.boxSpec = dict["boxSpec"];
-            if (dict.ContainsKey("qtyPerCase")) p.qtyPerCase = dict["qtyPerCase"];
-            if (dict.ContainsKey("separatorQty")) p.separatorQty = dict["separatorQty"];
-            if (dict.ContainsKey("layers")) p.layers = dict["layers"];
-            if (dict.ContainsKey("templateName")) p.templateName = dict["templateName"];
-            if (dict.ContainsKey("warehouse")) p.warehouse = dict["warehouse"];
-            if (dict.ContainsKey("location")) p.location = dict["location"];
-            if (dict.ContainsKey("remark")) p.remark = dict["remark"];
-            if (dict.ContainsKey("tareWeight")) p.tareWeight = dict["tareWeight"];
+            if (string.IsNullOrEmpty(p.op)) CopyStr(dict, "operator", ref p.op);
+            CopyStr(dict, "process", ref p.process);
+            CopyStr(dict, "unitWeight", ref p.unitWeight);
+            CopyStr(dict, "qualityRequirement", ref p.qualityRequirement);
+            CopyStr(dict, "packageRequirement", ref p.packageRequirement);
+            CopyStr(dict, "boxSpec", ref p.boxSpec);
+            CopyStr(dict, "qtyPerCase", ref p.qtyPerCase);
+            CopyStr(dict, "separatorQty", ref p.separatorQty);
+            CopyStr(dict, "layers", ref p.layers);
+            CopyStr(dict, "templateName", ref p.templateName);
+            CopyStr(dict, "warehouse", ref p.warehouse);
+            CopyStr(dict, "location", ref p.location);
+            CopyStr(dict, "remark", ref p.remark);
+            CopyStr(dict, "tareWeight", ref p.tareWeight);
             return p;
         }
 
         /// <summary>
         /// A missing key and a null value both give "". Other values use ToString, so a parsed long
-        /// 24 becomes "24".
+        /// 24 becomes "24". The key is looked up only once.
         /// </summary>
         private static string GetObjStr(Dictionary<string, object> d, string key)
         {
-            if (d.ContainsKey(key) && d[key] != null) return d[key].ToString();
+            object v;
+            if (d.TryGetValue(key, out v) && v != null) return v.ToString();
             return "";
+        }
+
+        /// <summary>
+        /// Overwrites target only when the key exists, keeping the stored value as is (even null).
+        /// A missing key leaves target untouched. The key is looked up only once.
+        /// </summary>
+        private static void CopyStr(Dictionary<string, string> d, string key, ref string target)
+        {
+            string v;
+            if (d.TryGetValue(key, out v)) target = v;
         }
 
         /// <summary>
